The calibration tier validator is harder to read than its behaviour warrants. The form check tests the same result twice and sets up placeholder values that are never used. The confirmation before programming assigns an answer of Yes that the dialog immediately overwrites, which looks alarming next to a prompt guarding calibration data. The wrapped validator is held in one member and merely passed through by another. Please simplify these so that each outcome is decided once and each value lives in one place. Prompts, radio commands, their order and all return values must stay exactly as they are.

The common thread here is state that does not carry anything. FormValidationByFormName opens with bResult set to false, strPort set to null and sMessage set to an empty string, and none of those three starting values is ever read. RunPreProgramValidation gives result two values before the dialog supplies the real one. The Validator property hands a private field in and out with no logic of its own. Each is small, but a reader has to prove each one harmless before trusting the code around it.

The form check matters most, because its failure path sends a command to the radio. Today bResult receives the outcome of modvalFormValidation.FormValidationByFormName, one `if (!bResult)` block deals with the radio, and a second `if (!bResult)` block raises the change to the specifications form. Nothing between the two tests alters bResult, so the second can never disagree with the first. The comment about starting false so that an unreached path reports failure describes a path that does not exist: the method has one call and one return, and the assignment always happens.

I want the accepted case to leave at once. If the shared check returns true, the method returns true, and everything after that belongs to a refused form. The radio shutdown condition then sits one level shallower, and raising the change to the specifications form becomes an unconditional step on that path. The alternative the code suggests is to keep bResult and move the raise call into the first block. That removes the repeated test, but it leaves the shutdown steps nested two deep and the result in a variable whose value is already known at the return.

The order of operations has to survive. The Messenger is read from _primaryTier before the form check runs, and I keep it there even though only the refused path uses it. Moving it below the early return would look tidier, but it would change when the property is read, and would skip the read entirely for an accepted form. That is a behavioural difference, however slight, and this work has no reason to introduce one.

Take a refused form with closingForm true and the radio in the state that the inner condition compares against. At present bResult goes from false to false, the exclamation message appears, the "CommPort" setting is read, the radio is told to change to its ready state with false as the last argument, the second test passes, the change to the specifications form is raised, and false comes back. With the new flow the check fails to trigger the early return, the same message, setting read, state change and raise follow in that order, and false comes back.

The neighbouring cases are just as direct. With closingForm false and a refused form, the && stops before the radio state is read, both now and afterwards, so the only visible effect is the raise and a false result. With an accepted form, the present code skips both blocks and returns true, while the new code returns true straight after the check. A refused form on a radio in any other state gets no message and no command, yet is still sent to the specifications form. Declaring strPort where the setting is read, and passing the message resource straight to MsgBox, changes neither value.

RunPreProgramValidation is the misleading one. It creates a MsgBoxResult with its default value, then assigns Yes, then replaces that with whatever the dialog returns. Someone skimming could take the Yes for a fallback that lets programming go ahead, when it is only a dead assignment. I would rather have result come into existence with the user's answer, so that no earlier value needs explaining, and return the comparison with Yes directly instead of spelling out true and false in two branches.

If the user answers No, result today passes through the default, then Yes, then No, and the comparison gives false. Under the new form result is only ever No, and the comparison gives false. An answer of Yes gives true in both. The prompt text, its line break and the combined style flags stay as they are. The combination of Critical and Question in those flags looks odd to me, but altering it could change what the dialog displays, so I leave it alone.

For the wrapped validator, the private _validator and the public Validator property are two names for one value. Initialize writes the field, AddSideEffect reads it, and the property does both with plain accessors. An automatically implemented property says the same in one line. Initialize then assigns Validator, and AddSideEffect calls through Validator. The description that sat on the field moves to the property, where it is of more use because that is the member other code can see.

I keep both the public getter and the public setter. The setter may look unnecessary beside Initialize, but the tier interface probably demands it, and other code could be assigning through it, so narrowing it is out of scope. I also add no constructor: clsCalTmbTpdTier creates this class with no arguments, and that must go on compiling. AddSideEffect before Initialize still fails on a null reference, because the property starts out null just as the field does.

A test of the form check should use a stand-in messenger that records calls. It should pin the sequence for a refused closing form in the relevant radio state, the lone raise when closingForm is false, and the absence of any messenger call for an accepted form. For the programming prompt, one case answering Yes and one answering No are enough, plus perhaps a third with some other result to confirm that only Yes permits programming.

For the validator, a short test can initialise with one instance, read it back through Validator, replace it through the setter, and check that AddSideEffect reaches the replacement. That holds today because the property and the method share the field, and it holds afterwards because both use the property. Nothing here should be noticeable to a caller. What improves is that the radio shutdown and overwrite confirmation paths can be checked by reading them once.

@@ -15,11 +15,6 @@
     public class clsCalTmbTpdTierValidator : Types.ICalTierValidator
     {
         /// <summary>
-        /// Wrapped validator passed to Initialize; exposed through Validator and used by
-        /// AddSideEffect.
-        /// </summary>
-        private Ivalidator _validator;
-        /// <summary>
         /// Tier this validator serves; its Messenger carries every message box and radio command
         /// issued here.
         /// </summary>
@@ -101,39 +96,29 @@
         /// <returns>Returns true if validation routine passes.</returns>
         public bool FormValidationByFormName(string formName, bool closingForm = true, bool isParentNavigatorChange = false)
         {
-            // Starts false so that any path not reaching the shared form check reports failure.
-            bool bResult = false;
-            string strPort = null;
-
             ITransMessage objTM = _primaryTier.Messenger;
-            string sMessage = string.Empty; 
-                                            
-            // A false result covers two cases: the form is refused, and the user is sent back to
-            // the specifications form below.
-            bResult = modvalFormValidation.FormValidationByFormName(formName, _primaryTier, _delegateTier);
-            if (!bResult)
+
+            if (modvalFormValidation.FormValidationByFormName(formName, _primaryTier, _delegateTier))
+                return true;
+
+            // The form is refused from here on; the user is sent back to the specifications form.
+            //if the radio state is Phoenix_Radio_State_Programming_Mode and the form is being closed, we will need to turn the radio off
+            if (closingForm && objTM.PhoenixRadioState == ePhoenix_Radio_State.ePhoenix_Radio_CCTM)
             {
-                //if the radio state is Phoenix_Radio_State_Programming_Mode and the form is being closed, we will need to turn the radio off
-                if (closingForm && objTM.PhoenixRadioState == ePhoenix_Radio_State.ePhoenix_Radio_CCTM)
-                {
-                    sMessage = TerminalSupportSoftwareResources.Properties.Resources.cal_UnableToPerformTestShutdownCommandsForThisRadio;
-                    objTM.MsgBox(sMessage, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-
-                    //changing the Phoenix radio state to Powered_Off requires the comm port number
-                    strPort = objTM.GetSetting("CommPort");
-
-                    //The user should never be allowed to close the form without turning the power amplifier off
-                    //This might get called as the form is opening, in which case we would exit programming.
-                    objTM.ChangePhoenixRadioState(ePhoenix_Radio_State.ePhoenix_Radio_Ready, strPort, false);
-                }
+                objTM.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.cal_UnableToPerformTestShutdownCommandsForThisRadio, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+
+                //changing the Phoenix radio state to Powered_Off requires the comm port number
+                string strPort = objTM.GetSetting("CommPort");
+
+                //The user should never be allowed to close the form without turning the power amplifier off
+                //This might get called as the form is opening, in which case we would exit programming.
+                objTM.ChangePhoenixRadioState(ePhoenix_Radio_State.ePhoenix_Radio_Ready, strPort, false);
             }
+
             // Allow Parent to respond to special needs
-            if (!bResult)
-            {
-                objTM.RaiseChangeToSpecificationsForm();
-            }
-
-            return bResult;
+            objTM.RaiseChangeToSpecificationsForm();
+
+            return false;
         }
 
         /// <summary>
@@ -189,7 +174,7 @@
             // than failing later.
             _primaryTier = (Types.ICalTier)objTier;
             _delegateTier = (Types.ICalTier)delegateTier;
-            _validator = objValidator;
+            Validator = objValidator;
             // A new permission object on each Initialize, so no form-permission state carries over
             // between initialisations.
             _permitOpenForm = new TmbTpdPermitOpenForm();
@@ -226,21 +211,14 @@
         /// <returns>Returns True if all validated, else false</returns>
         public bool RunPreProgramValidation(IProviderReader<IPartitionReader> targetProvider, IRadioInfo targetRadioInfo)
         {
-            // The initial value and the Yes assignment are both overwritten by the dialog's
-            // result; only the user's answer decides.
-            Microsoft.VisualBasic.MsgBoxResult result = new Microsoft.VisualBasic.MsgBoxResult();
-
-            result = Microsoft.VisualBasic.MsgBoxResult.Yes;
             // Placeholder 0 in the resource string receives a line break. The prompt runs on every
             // program action, even when calibration is complete, because programming overwrites
             // all calibration data in the radio.
-            result = this._primaryTier.Messenger.MsgBox(string.Format(TerminalSupportSoftwareResources.Properties.Resources.cal_YouWillOverwriteTheCalibrationDataInTheRadioWithThisProgramRadioAction_Tk0_AreYouSureYouWishToCo, Environment.NewLine),
-                                                        Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question);
-
-            if (result == Microsoft.VisualBasic.MsgBoxResult.Yes)
-                return true;
-            else
-                return false;
+            Microsoft.VisualBasic.MsgBoxResult result = this._primaryTier.Messenger.MsgBox(
+                string.Format(TerminalSupportSoftwareResources.Properties.Resources.cal_YouWillOverwriteTheCalibrationDataInTheRadioWithThisProgramRadioAction_Tk0_AreYouSureYouWishToCo, Environment.NewLine),
+                Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question);
+
+            return result == Microsoft.VisualBasic.MsgBoxResult.Yes;
         }
 
         /// <summary>
@@ -300,21 +278,14 @@
             return -1;
         }
 
-        public Ivalidator Validator
-        {
-            get
-            {
-                return _validator;
-            }
-            set
-            {
-                _validator = value;
-            }
-        }
+        /// <summary>
+        /// Wrapped validator passed to Initialize; AddSideEffect forwards to it.
+        /// </summary>
+        public Ivalidator Validator { get; set; }
 
         public void AddSideEffect(Action action)
         {
-            _validator.AddSideEffect(action);
+            Validator.AddSideEffect(action);
         }
     }
 }
